When the switch folder for a log kind is present, error lines are still lost in several cases. If the Logs folder does not exist yet, the append fails and the failure is swallowed, so nothing is ever written. When a line pushes a log past 3 MB, the file is deleted right after the append, so the line just logged is lost with it, often the error that mattered. Calls from background work can also collide on the same file and drop lines. An enabled log should reliably keep every line it is given.

WriteErrorLog picks a file name prefix and a switch folder from ilogId. If the switch folder exists, it builds the path ExecutionPath + @"\Logs\" + filename + strProfileName + ".txt" and appends a timestamped line with File.AppendAllText. It then walks every .txt in the Logs folder and deletes any file whose GetFileSizeInMB result is over 3. One catch around the whole body swallows any exception, and the catch in GetFileSizeInMB returns 0 on failure.

The first weakness is the Logs folder itself. Nothing in the method creates it. File.AppendAllText does not create missing directories; it throws DirectoryNotFoundException. The outer catch swallows that. So an install where someone creates AddOneDriveLog or AddOneDriveDBLog to turn logging on, but no Logs folder exists, gets no output at all. It also gets no hint why. Everyone expects the switch folder to be enough on its own when it is the only documented control.

The second weakness is the order of append and prune. The comment says it openly: the log just appended is checked too, so a log passing 3 MB is removed. Take a file of 3,145,700 bytes, which is just under 3 MB (3 MB is 3,145,728 bytes), and a 100-byte message. After the append the file is 3,145,800 bytes. GetFileSizeInMB gives about 3.00007, which is over 3, so the loop deletes the file. The line that was just written disappears with everything before it. The message that crossed the threshold is gone at once, and it is often the failure someone is about to look for.

The third weakness is concurrency. The database insertion code writes through this class from its main flow, from catch blocks and from a RunWorkerCompleted handler. Those paths can probably overlap. Two overlapping AppendAllText calls on one file can fail with an IOException because the file is in use. The same happens when one thread appends while another deletes an oversized file. Either way the catch eats it and the line is lost.

My fix keeps the decision logic as it is. The ilogId mapping, the file names, the switch folders, the 3 MB threshold and the rule that every .txt in Logs is pruned all stay unchanged. Id 5, used for the query log, still maps to no switch folder and still writes nothing. Inside the switch check I compute the Logs folder once from SvcPath, the same base the switch folder uses. If the folder is missing, I create it. Then I prune oversized logs, and only then do I append. So the new line always ends up in a file that survives the call. With the same example, the 3,145,700-byte file is not over 3 before the append, so it stays, and the new line brings it to 3,145,800 bytes. On the next call the prune sees a file over 3 MB and deletes it, and that next line opens a fresh file. What gets discarded is older history, never the line being written.

The cost of this order is that a log can sit slightly above 3 MB on disk between writes, by at most one line. The header comment promises removal of logs over 3 MB, not a hard cap, so I accept that. I also reword the header comment and drop the old inline comment about the just-appended file, because both describe the old order.

The pruning loop moves into a private helper, and each file gets its own try/catch. This matters more now. Before, a delete failure happened after the append, so the line was already safe. Now the prune runs first, so a log held open elsewhere would throw before the append and cost the new line. Skipping the file that cannot be measured or deleted keeps the rest of the prune going and lets the line still be written. An exception from enumerating the folder itself still falls to the outer catch, as it does today.

For concurrency I serialize folder creation, pruning and appending under one static lock object. It has to be static because callers build their own ErrorLogOneDrive instances, probably more than one, and an instance field would not stop them colliding. I considered catching IOException on the append and retrying. That only narrows the race, and it does nothing for a prune deleting the file mid-append. A lock removes the race inside the process. It does not protect against another process writing the same file, but that is not the case the class serves. The lock body is short, so contention is negligible even if logging is chatty.

I considered Path.Combine for the folder and file paths, but the file builds paths by concatenating backslashes everywhere else, including the switch folder. So I build the Logs path as SvcPath.TrimEnd('\\') + @"\Logs", exactly like the switch folder. For a normal install path the result is the same folder as before. Directory.CreateDirectory does nothing when the folder already exists, so the Exists check is not strictly needed. I keep it because it makes the intent explicit and matches how the method already tests for the switch folder.

Callers see no signature change. The constructors, m_ProfileName, ExecutionPath and WriteErrorLog keep their shapes and names, and every existing call compiles and behaves as before. The visible differences are three. A missing Logs folder is now created. The line that tips a log over 3 MB is kept. Concurrent writes no longer drop lines to sharing violations. The timestamp format and the six-space separator in each line stay unchanged, so anything that parses these logs keeps working.

A test should pin down four things. First, with the switch folder present and no Logs folder, one call creates Logs and writes exactly one line. Second, a log prepared just under 3,145,728 bytes still holds the new line as its last line after a call. Third, a log already over 3 MB is deleted and replaced by a file holding only the new line. Fourth, many parallel calls for the same profile produce exactly as many lines as calls. One more case is worth a check: an oversized log held open with no delete sharing is skipped, and the append to a different profile's log still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped error lines to per-profile text files in a Logs folder under the application
- * path, but only when a switch folder for the chosen log kind exists, and then deletes any log
- * there over 3 MB. Exceptions raised while writing are caught and ignored.
+ * path, but only when a switch folder for the chosen log kind exists. The Logs folder is created
+ * when missing, any log there over 3 MB is deleted before the new line is appended, and writes from
+ * several threads are serialized. Exceptions raised while writing are caught and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class ErrorLogOneDrive
     {
         public string m_ProfileName = string.Empty;
+        // Shared by all instances, since callers create their own ErrorLogOneDrive objects.
+        private static readonly object m_LogLock = new object();
         public ErrorLogOneDrive()
         {
         }
@@ -60,31 +63,50 @@
 
                 if (Directory.Exists(strSwitchFolder))
                 {
-
-                    string lDestinationFile = ExecutionPath + @"\Logs\" + filename + strProfileName + ".txt";
-                    System.IO.File.AppendAllText(lDestinationFile, DateTime.Now.ToString() + "      " + Error + Environment.NewLine);
-                    // Every .txt in Logs is checked, including the one just appended, so a log
-                    // passing 3 MB is removed and starts afresh on the next write.
-                    IEnumerable<string> allFiles = System.IO.Directory.EnumerateFiles(ExecutionPath + @"\Logs", "*.txt");
-                    foreach (var currentFile in allFiles)
+                    string strLogFolder = SvcPath.TrimEnd('\\') + @"\Logs";
+                    string lDestinationFile = strLogFolder + @"\" + filename + strProfileName + ".txt";
+                    lock (m_LogLock)
                     {
-
-                        if (File.Exists(currentFile))
+                        // Without the folder the append throws and the line is lost in the catch below.
+                        if (!Directory.Exists(strLogFolder))
                         {
-                            if (GetFileSizeInMB(currentFile) > 3)
-                            {
-                                File.Delete(currentFile);
-
-                            }
+                            Directory.CreateDirectory(strLogFolder);
                         }
-
+                        // Oversized logs are removed before appending, so the line written now
+                        // opens the new file instead of being deleted along with the old one.
+                        DeleteOversizedLogs(strLogFolder);
+                        System.IO.File.AppendAllText(lDestinationFile, DateTime.Now.ToString() + "      " + Error + Environment.NewLine);
                     }
-
                 }
 
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes every .txt log in the folder over 3 MB. A file that cannot be measured or deleted,
+        /// such as one held open elsewhere, is skipped so the pending line is still written.
+        /// </summary>
+        private void DeleteOversizedLogs(string strLogFolder)
+        {
+            IEnumerable<string> allFiles = System.IO.Directory.EnumerateFiles(strLogFolder, "*.txt");
+            foreach (var currentFile in allFiles)
+            {
+                try
+                {
+                    if (File.Exists(currentFile))
+                    {
+                        if (GetFileSizeInMB(currentFile) > 3)
+                        {
+                            File.Delete(currentFile);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
